In StatPreview, the conversion from a stat value to a horizontal pixel position is written out again for every element that needs it: both optimal-range labels and their separators, the leak marker, the plain value label, and both ends of each drawn range. The min and max label blocks are also near copies of each other. Anyone adjusting the scale has to find every copy, and missing one would leave elements out of line with the bar. Please have the conversion and the label placement each stated once. Everything must land on exactly the same pixels as today.

The problem is one formula with many copies. A value becomes an x position by multiplying it by (double)pbValue.Width / fullRange. That expression is spelled out for the lower bound, the upper bound, the leak marker, the plain value label, and both ends of a range in DrawRange. That makes six places that must agree for the control to read correctly, and nothing in the code makes them agree.

The two bound blocks add a second layer of repetition. Each computes a position starting from 15, sets the label text, works out a centred left edge in tmp, shifts the original variable by half the separator width, then assigns two Locations. They differ only in which label, separator and bound they use. The reuse of tmp and the in-place change of lbMinValueX and lbMaxValueX also make them harder to read than they need to be, because one variable means a centre on one line and a left edge a few lines later.

I want one small private method, ValueToBarX, that returns the distance from the left edge of the bar to a value. On top of it sits PlaceAtBound, which takes a label, a separator and a bound and centres both controls there. The 15 and the comment explaining it belong inside PlaceAtBound, since that offset only matters for controls laid out against the labels' panel. DrawRange keeps its own locationOffset, computed from pbValue.Left and pnlOptimalRanges.Left, because it draws on a different surface.

An alternative is to store the pixels-per-unit ratio in a field. I prefer not to: the ratio depends on both fullRange and the width of pbValue, so a stored copy would have to be refreshed whenever either changes, and a missed refresh would be exactly the sort of misalignment I am trying to rule out. Computing it on each call is a division and a multiplication, which costs nothing that matters here.

It is tempting to go further and fold the leak marker and the plain value label into one centring helper, but their rounding differs. The leak line subtracts half of pbLeak.Width and then casts to int, while the value line casts first and subtracts half of lbValue.Width afterwards. For positive results the two agree. Near the left edge they do not: with a bar position of 2.15 and a control 30 pixels wide, the leak form gives -12.85, which truncates to -12, and the value form gives 2 - 15, which is -13. So I only replace the multiplication in each line and leave the casts where they stand.

The order of text and placement matters for the bound labels. The centring uses the label's Width, and that width probably follows the text if the labels size themselves, so the text has to be assigned before PlaceAtBound runs. I keep the Text assignment at the call site, directly above each call, and say so in a comment. There is a second reason to keep it there: optMin and optMax are declared with var, and if the underlying members turned out to be float, formatting them after widening to double could print extra digits. Calling ToString on the original variables avoids depending on that.

Take the example in the existing comment: a bound of 5 on a 430-pixel bar at scale 20. Today the position is 15 + 5 * 21.5 = 122.5; the 13-pixel label loses 6 and lands at 116, and the 9-pixel separator loses 4 and lands at 118. Under the new code ValueToBarX returns 107.5, PlaceAtBound adds 15 to reach 122.5, and the same integer halves and casts give 116 and 118. An upper bound of 8 gives 187 both ways, so a 13-pixel label goes to 181 and a 9-pixel separator to 183.

For DrawRange the float cast stays around the whole sum, so the offset is still added in double precision before narrowing. With an offset of 15 and the same bar and scale, a range from 5 to 8 has its ends at 122.5 and 187 before and after. The leak marker for 7.8 starts from 167.7 in either form. The pbValue.Value line is not another copy of this formula: it scales to 100 rather than to the bar's pixel width, so it stays as it is.

Nothing changes for the rest of the program. Other controls construct StatPreview and call RefreshLabels, and they keep doing so with the same signatures; both new methods are private. The parameters of PlaceAtBound are typed as Control, which fits because it needs only Width and Location from them.

A test should pin the positions, not the helpers. With a known bar width and scale, it should check the left edges of both bound labels and both separators, then the leak marker and the plain value label for one mid-scale value and one close to zero, since the latter is where the two casts part ways. Repeating the checks at a second scale would confirm that every element still follows fullRange together.

@@ -307,30 +307,19 @@
             // 20 scale gives 7.8 * 100 / 20 = 39.
             pbValue.Value = (int)(ConfigSection.CurrentValue * 100 / fullRange);
 
-            // The 15 is the gap from pnlOptRanges.Left (103) to pbValue.Left (118), which lines
-            // labels up with the bar. For optMin 5 on a 430-pixel bar at scale 20, x = 15 + 5 *
-            // 21.5 = 122.5. With the 13-pixel label, integer division gives 6, so the label goes
-            // at 116 and the 9-pixel separator at 118.
-            double lbMinValueX = (15 + optMin * ((double)pbValue.Width / fullRange));
+            // Each text is set before its label is placed, because the placement uses the label's
+            // width.
             lbOptimalRangeMin.Text = optMin.ToString();
-            double tmp = lbMinValueX - lbOptimalRangeMin.Width / 2;
-            lbMinValueX -= sepOptimalRangeMin.Width / 2;
-            lbOptimalRangeMin.Location = new Point((int)tmp, lbOptimalRangeMin.Location.Y);
-            sepOptimalRangeMin.Location = new Point((int)lbMinValueX, sepOptimalRangeMin.Location.Y);
-
-            double lbMaxValueX = (15 + optMax * ((double)pbValue.Width / fullRange));
+            PlaceAtBound(lbOptimalRangeMin, sepOptimalRangeMin, optMin);
             lbOptimalRangeMax.Text = optMax.ToString();
-            tmp = lbMaxValueX - lbOptimalRangeMax.Width / 2;
-            lbMaxValueX -= sepOptimalRangeMax.Width / 2;
-            lbOptimalRangeMax.Location = new Point((int)tmp, lbOptimalRangeMax.Location.Y);
-            sepOptimalRangeMax.Location = new Point((int)lbMaxValueX, sepOptimalRangeMax.Location.Y);
+            PlaceAtBound(lbOptimalRangeMax, sepOptimalRangeMax, optMax);
 
             // For a leak, pbLeak sits inside pbValue, centred on the value. pbLeak1 is the same
             // marker placed on panelEx1 at the matching x, and it is hidden if it would fall past
             // the bar's right edge.
             if (ConfigSection.IsLeak)
             {
-                pbLeak.Location = new Point((int)(ConfigSection.CurrentValue * ((double)pbValue.Width / fullRange) - pbLeak.Width / 2), pbLeak.Location.Y);
+                pbLeak.Location = new Point((int)(ValueToBarX(ConfigSection.CurrentValue) - pbLeak.Width / 2), pbLeak.Location.Y);
                 lbLeakValue.Text = Math.Round(ConfigSection.CurrentValue, 2).ToString();
                 toolTip1.SetToolTip(lbLeakValue, lbLeakValue.Text);
                 toolTip1.ToolTipTitle = ConfigSection.StatName + " Leak";
@@ -352,7 +341,7 @@
                 // For a non-leak, the plain value label is centred on the value's position inside
                 // the bar.
                 lbValue.Text = Math.Round(ConfigSection.CurrentValue, 2).ToString();
-                lbValue.Location = new Point((int)(ConfigSection.CurrentValue * ((double)pbValue.Width / fullRange)) - lbValue.Width / 2, lbValue.Location.Y);
+                lbValue.Location = new Point((int)ValueToBarX(ConfigSection.CurrentValue) - lbValue.Width / 2, lbValue.Location.Y);
                 lbValue.Show();
             }
 
@@ -380,6 +369,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels from the left edge of pbValue to the given value at the current
+        /// fullRange. Everything placed by value uses it, so all elements stay on one scale.
+        /// </summary>
+        private double ValueToBarX(double value)
+        {
+            return value * ((double)pbValue.Width / fullRange);
+        }
+
+        /// <summary>
+        /// Centres an optimal-range label and its separator on the given bound. The label must
+        /// already hold its final text, because its width decides where its left edge goes.
+        /// </summary>
+        private void PlaceAtBound(Control label, Control separator, double bound)
+        {
+            // The 15 is the gap from pnlOptRanges.Left (103) to pbValue.Left (118), which lines
+            // labels up with the bar. For a bound of 5 on a 430-pixel bar at scale 20, x = 15 +
+            // 5 * 21.5 = 122.5. With a 13-pixel label, integer division gives 6, so the label
+            // goes at 116 and a 9-pixel separator at 118.
+            double x = 15 + ValueToBarX(bound);
+            label.Location = new Point((int)(x - label.Width / 2), label.Location.Y);
+            separator.Location = new Point((int)(x - separator.Width / 2), separator.Location.Y);
+        }
+
         private void pbLeak_Click(object sender, EventArgs e)
         {
 
@@ -399,8 +412,8 @@
 
             int locationOffset = pbValue.Left - pnlOptimalRanges.Left;
 
-            float minPointIdealRange = (float)(locationOffset + minRange * ((double)pbValue.Width / fullRange));
-            float maxPointIdealRange = (float)(locationOffset + maxRange * ((double)pbValue.Width / fullRange));
+            float minPointIdealRange = (float)(locationOffset + ValueToBarX(minRange));
+            float maxPointIdealRange = (float)(locationOffset + ValueToBarX(maxRange));
 
             float centerRange = minPointIdealRange + (maxPointIdealRange - minPointIdealRange) / 2;
 
